With semantic elements on, list output goes wrong when a list starts below level 0 or skips a level. Several consecutive paragraphs at level 2 come out as lists nested ever deeper instead of as siblings in one list. After a jump from level 0 to level 2, a level 1 paragraph is written as an item of the level 2 list. Paragraphs at the same level should share one list, and shallower ones should never land inside or beside deeper ones. A jump should still open only one list, and lists that start at level 0 and go down one level at a time must keep today's output.

OpenListLevel decides where a list paragraph goes by comparing its ListLevelNumber with levels.Count - 1. That treats the depth of the stack as if it were the level of the innermost open list. The two are sure to agree only when a list begins at level 0 and each deeper paragraph goes down exactly one level. The method's own summary says that a jump of several levels opens only one list, so after any jump the depth falls behind the real level and later comparisons can be made against the wrong number.

Take three paragraphs in a row at level 2 with nothing open. The first finds a count of 0, so neither 2 < -1 nor 2 == -1 holds and a list is opened. The second finds a count of 1, and 2 == 0 fails, so another list opens inside the item just started. The third finds a count of 2, 2 == 1 fails, and a third list opens inside the second. Only a fourth such paragraph would match and become a sibling. Three equal items therefore come out as three nested lists.

The other direction is wrong too. With levels 0, 2, 1, the first two paragraphs leave two entries on the stack. The third compares 1 with 1, takes the equality branch and becomes a sibling item in the list that was opened for level 2. With levels 2, 0, the second paragraph compares 0 with 0 and joins the level 2 list as well. In both cases the item sits in a list element that was started from another level's format.

The cause is that nothing remembers which level a list was opened for. IndentEntry already exists once per open list and already carries one fact about it, the left indentation, so it is the natural place for the level as well. StartList receives the ListFormat when it pushes the entry, so it can store ListLevelNumber right there without any change to its parameters. OpenListLevel then closes lists while the top entry's level is greater than the paragraph's, adds a sibling item when the two are equal, and otherwise opens a new list.

I considered keeping the depth comparison and opening one list for every skipped level so that the count stays in step. Each of those lists would need an item to hold the next one, and those items have no paragraph behind them, so they would probably show up as stray empty markers. It would also break the documented rule that a jump opens a single list. Guessing the level from the stored indentation is no better, because two levels can have the same indent.

Under the new comparisons, levels 2, 2, 2 give one list with three items: the first paragraph opens it and the next two find a top level of 2. Levels 0, 2, 1 close the level 2 list and open a level 1 list inside the still open level 0 item. Levels 2, 0 empty the stack and start a fresh outermost list. The ordinary sequence 0, 1, 0 behaves as before: one nested list opens, then it closes, and the outer list gets a new item.

Since the stack can now be empty when it is inspected, both comparisons have to check the count before calling Peek. A list is pushed only when the top level is lower than the new one, so levels strictly increase towards the top and equality can only ever concern the top entry. Item margins probably follow, since they appear to be computed relative to the enclosing list's indent, and siblings now share the same enclosing list. That is worth confirming in the written output.

Tests should pin the element structure for levels 2, 2, 2, for 0, 2, 1 and for 2, 0, with 0, 1, 0 as the unchanged case. A sequence such as 0, 2, 2, 1, 2 is also useful, because it reopens a level that has already been closed. The body writer and the inline writer both reach this code through WriteBlocks with the same arguments, so nothing has to change on their side.

@@ -467,8 +467,9 @@
     }
 
     /// <summary>
-    /// Keeps a stack with one IndentEntry for each open list element. Each open list always has
-    /// exactly one open item. Only works when UseSemanticElements is on.
+    /// Keeps a stack with one IndentEntry for each open list element. Each entry records the level
+    /// its list was opened for, and these levels strictly increase towards the top of the stack.
+    /// Each open list always has exactly one open item. Only works when UseSemanticElements is on.
     /// </summary>
     private sealed class ListStateTracker
     {
@@ -569,20 +570,24 @@
         }
 
         /// <summary>
-        /// levels.Count - 1 is the deepest open level. For example, with level 0 open, a level 1
+        /// The top entry holds the deepest open level. For example, with level 0 open, a level 1
         /// paragraph opens a nested list inside the open item. A following level 0 paragraph closes
         /// that list, ends the old item and starts a new one. A jump of several levels opens only
-        /// one list.
+        /// one list, so the number of open lists says nothing about the level. For example, levels
+        /// 2, 2 give one list with two items, and levels 0, 2, 1 close the level 2 list before a
+        /// level 1 list opens inside the level 0 item.
         /// </summary>
         public void OpenListLevel(Paragraph paragraph)
         {
             ListFormat listFormat = paragraph.ListFormat;
-            while (listFormat.ListLevelNumber < this.levels.Count - 1)
+            int level = listFormat.ListLevelNumber;
+            // This can close every open list, when the outermost one was opened below this level.
+            while (this.levels.Count > 0 && this.levels.Peek().GetLevel() > level)
             {
                 this.CloseList();
             }
             ListItem listItem = this.owner.listItems.GetItem(paragraph);
-            if (listFormat.ListLevelNumber == this.levels.Count - 1)
+            if (this.levels.Count > 0 && this.levels.Peek().GetLevel() == level)
             {
                 this.EndListItem();
                 this.StartListItem(paragraph.ListFormat.ListLevelFormat, paragraph.ParagraphFormat);
@@ -608,6 +613,8 @@
             // The paragraph's left indentation is stored so that nested items can subtract it.
             IndentEntry entry = new IndentEntry();
             entry.SetIndent(paragraphFormat.GetLeftIndentation());
+            // The level is stored so that later paragraphs are matched to the list they belong to.
+            entry.SetLevel(listFormat.ListLevelNumber);
             this.levels.Push(entry);
             this.StartListItem(listLevelFormat, paragraphFormat);
         }
@@ -767,6 +774,21 @@
     private sealed class IndentEntry
     {
         private double indent;
+        /// <summary>
+        /// Level number the list was opened for. It is greater than the entry's depth on the stack
+        /// when the list starts below level 0 or skips levels.
+        /// </summary>
+        private int level;
+
+        public int GetLevel()
+        {
+            return this.level;
+        }
+
+        public void SetLevel(int value)
+        {
+            this.level = value;
+        }
 
         public double GetIndent()
         {
